When the WORKSPACES element is built, the choice of how to convert a layer's workspace is spelled out twice, once for feature layers and once for image layers. The two chains are identical today, but nothing keeps them so: support for a new workspace kind, or a correction to the conversion, has to be made in both, and a miss silently drops workspaces for one layer type. That choice should exist in one place and serve both layer types. This is a tidy-up only: the generated AXL, including child order and repeated entries, must stay exactly as it is, and callers must not need to change.

WriteAxl handles feature layers and image layers in two branches. Each branch casts the dataset, takes its Workspace into a local called space, and runs the same chain: test for ShapeWorkspace, then SdeWorkspace, then ImageWorkspace, convert with the matching helper, import the node and append it. The only real difference is where the workspace comes from, fds.Workspace or ids.Workspace. From that line on, the two chains agree statement for statement; only the comment about ImportNode is missing from the image one.

That is a poor place for a copy. The conversion depends on the kind of workspace and not on the kind of layer, yet the code says it once per layer kind. Someone who adds a fourth workspace type to the feature branch and overlooks the image branch gets no compiler error and no exception, because an unmatched workspace falls into the final else and is skipped. The request would simply go out without an entry that the image layer needs, which is hard to trace back to this method.

I want one private method, AppendWorkspace, that takes the parent element and a Workspace, picks the conversion and appends the result. Each branch then keeps only its own job, getting from the layer to a workspace, and ends in a single call. Inside the method the three type tests only choose the child element, so the import and append are written once instead of six times. The explanation of why the node must be imported moves to that one statement.

I considered going further and merging the two layer branches as well, with something that returns the workspace for any layer. The branches cast to different layer and dataset types, so that method would have to repeat those casts, and the gain is small next to the chain itself. I also considered passing the target document into the conversion helpers so that no import is needed. ImageWorkspaceToAxl creates its own XmlDocument and the present code imports every helper's result, so that would alter each helper's signature for a different purpose. I leave both alone.

Three details decide whether behaviour is preserved. The order of the tests stays Shape, SDE, image, so a type that satisfied more than one test would still be converted the same way. The import has to target the document that owns the WORKSPACES element; parent.OwnerDocument gives that, since an element knows its document from creation even when it is not attached to it. And the else with continue can go, because nothing but closing braces follows it within its branch, so returning from the method without appending has the same effect.

Take an image layer whose workspace is an ImageWorkspace named img1. Today the third test matches, ImageWorkspaceToAxl builds an IMAGEWORKSPACE element, and a deep copy is appended. With the new method child becomes that same element, and the same deep copy is appended. Now take a feature layer whose workspace is a NamedWorkspace, which probably derives from none of the three types. Today it reaches continue and adds nothing; afterwards child stays null and the method returns, again adding nothing. A null workspace behaves the same way, since every is test on null is false. Two layers sharing img1 still give two identical children, because I add no check for repeats.

WriteAxl keeps its signature and result, which matters because the marshalers for image, feature and extract requests and the filter serializer all call it. The comment at the top of the file says that WriteAxl converts the workspaces with a private helper; I reword it so that it names the step that now makes the choice and does the import.

A test should pin the output rather than the new method. A collection holding a dynamic feature layer and a dynamic image layer for each of the three workspace kinds should give one child per layer, in layer order, with the same element for both layer types. Adding a layer with a NamedWorkspace to that collection should leave the child count unchanged, and two layers on one workspace should still yield two children.

@@ -2,8 +2,8 @@
  * Builds the AXL WORKSPACES element that describes where the data of dynamic feature and image
  * layers lives. IsWorkspaceNeeded first scans the layers and stops the whole output when none
  * refers to a workspace other than a NamedWorkspace. WriteAxl then walks the layers again and
- * converts each Shape, SDE or image workspace with a private helper. Each helper builds its
- * element in a separate XmlDocument, and the result is imported into the WORKSPACES document.
+ * passes each workspace to AppendWorkspace, which picks the private helper for its kind. Each
+ * helper builds its element in a separate XmlDocument, and AppendWorkspace imports the result.
  */
 using System;
 
@@ -53,23 +53,7 @@
                         if (fl.Dataset is FeatureDataset)
                         {
                             FeatureDataset fds = (FeatureDataset)fl.Dataset;
-                            Workspace space = fds.Workspace;
-                            if (space is ShapeWorkspace)
-                            {
-                                // ImportNode makes a deep copy that belongs to doc. Appending the
-                                // helper's node directly would fail because that node belongs to a
-                                // different XmlDocument.
-                                workspace.AppendChild(doc.ImportNode(ShapeWorkspaceToAxl((ShapeWorkspace)space), true));
-                            }
-                            else if (space is SdeWorkspace)
-                            {
-                                workspace.AppendChild(doc.ImportNode(SdeWorkspaceToAxl((SdeWorkspace)space), true));
-                            }
-                            else if (space is ImageWorkspace)
-                            {
-                                workspace.AppendChild(doc.ImportNode(ImageWorkspaceToAxl((ImageWorkspace)space), true));
-                            }
-                            else { continue; }
+                            AppendWorkspace(workspace, fds.Workspace);
                         }
                     }
                     else if (l is Carto.Layer.ImageLayer)
@@ -80,26 +64,29 @@
                         if (il.Dataset is ImageDataset)
                         {
                             ImageDataset ids = (ImageDataset)il.Dataset;
-                            Workspace space = ids.Workspace;
-                            if (space is ShapeWorkspace)
-                            {
-                                workspace.AppendChild(doc.ImportNode(ShapeWorkspaceToAxl((ShapeWorkspace)space), true));
-                            }
-                            else if (space is SdeWorkspace)
-                            {
-                                workspace.AppendChild(doc.ImportNode(SdeWorkspaceToAxl((SdeWorkspace)space), true));
-                            }
-                            else if (space is ImageWorkspace)
-                            {
-                                workspace.AppendChild(doc.ImportNode(ImageWorkspaceToAxl((ImageWorkspace)space), true));
-                            }
-                            else { continue; }
+                            AppendWorkspace(workspace, ids.Workspace);
                         }
                     }
                 }
             }
 
             return workspace;
+        }
+
+        /// <summary>
+        /// Converts a Shape, SDE or image workspace and appends the result to parent. Any other
+        /// workspace adds nothing.
+        /// </summary>
+        private static void AppendWorkspace(XmlElement parent, Workspace space)
+        {
+            XmlElement child = null;
+            if (space is ShapeWorkspace) child = ShapeWorkspaceToAxl((ShapeWorkspace)space);
+            else if (space is SdeWorkspace) child = SdeWorkspaceToAxl((SdeWorkspace)space);
+            else if (space is ImageWorkspace) child = ImageWorkspaceToAxl((ImageWorkspace)space);
+            if (child == null) return;
+            // ImportNode makes a deep copy that belongs to parent's document. Appending child
+            // directly would fail because it belongs to a different XmlDocument.
+            parent.AppendChild(parent.OwnerDocument.ImportNode(child, true));
         }
 
         private static XmlElement ImageWorkspaceToAxl(ImageWorkspace space)
